On the abyss deploy panel, every click on quit or fight goes straight to the server. Clicking twice sends the same request twice. Quit shows no sign of waiting, so a player can press it and then press fight before the answer arrives, asking to leave and to start the boss battle together.

Once either button has sent its request, further clicks on both should do nothing for a short while, three seconds unless other code chooses another length, with zero turning the wait off. Opening the panel again must make both buttons usable at once, and an unanswered request must not lock the player out.

The two handlers on this panel have no memory. OnQuit checks that the input is a CLICK and calls ReqAbyssMonsterSceneList; the fight handler makes the same check, brings up the loading screen and goes on to send the boss deployment for the current scene. Neither knows whether the other, or an earlier click on the same button, has already asked the server for something.

The quit side is the weaker one. It sends its request and changes nothing on the panel, so until the answer comes both buttons look and behave as before. A player on a slow connection naturally presses again, or changes their mind and presses fight. The fight side shows the loading screen first, which probably covers the buttons, but that is a side effect of another panel and I do not want to rely on it.

Take a quit click at 100.0 seconds since startup and a fight click at 100.4. Today both go through: the scene list is requested, then the loading screen appears and the battle is requested for a scene the player has just asked to leave. With the new lines the quit click moves m_fNextRequestTime to 103.0, and the fight click at 100.4 is below that, so it returns before the loading screen is touched. A fight click at 103.0 exactly is accepted, because the comparison is a strict less-than. Two quit clicks at 100.0 and 100.2 send two scene list requests today and one afterwards.

The buttons have to share the wait. A separate timer for each would stop the double quit but would still let quit followed by fight through, and that pair is the worse case because the two requests contradict each other. So both handlers go through one method, TakeRequestTurn, which answers whether a request may go out now and, if so, starts the wait in the same step. Keeping the test and the start together means a handler cannot do one and forget the other.

A plain flag, set on the first click and cleared when the panel opens, would be simpler. Its trouble is a request that never gets an answer, or gets a refusal that leaves the panel standing: the player would face two dead buttons with no way out. A time limit heals itself. Three seconds is a judgement: long enough to swallow impatient clicks, short enough that a lost request costs little. Since that is a guess about network conditions, FRequestWait lets other code pick another value.

I measure with Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if anything slows or pauses the game while this panel is up, the wait would stretch or never end. Real time has no such dependency, and the file already uses UnityEngine, so nothing new has to be imported.

Opening the panel has to clear the wait. The battle deploy answer sets the scene, monster index and group on this object and then calls Show, so the same instance serves one visit after another. A player who quits at 100.0 and is back on the panel at 102.0 would otherwise find both buttons dead for another second, with nothing to explain it. Show therefore sets m_fNextRequestTime to 0, and since time since startup is never below zero the first click always passes. Doing this in Show is enough, as every visit goes through it, so hiding needs no matching step.

The values someone might give FRequestWait need no special handling. Zero makes the next permitted time equal to the present one, so a later click, even one in the same frame, is not below it and passes, which is today's behaviour. A negative number puts the limit in the past and acts the same way. A new value counts from the next request that is sent; a wait already running keeps its end time, which seems reasonable for a setting that will probably be chosen once.

The turn must be taken inside the CLICK check, not ahead of it. Both handlers filter on the input type, so other kinds of input probably reach them too, and a press or drag event must not use up the turn before the click itself arrives. In the fight handler the check also has to precede GetGUILoading().Show(); otherwise an ignored click would raise a loading screen for a request that was never sent, and nothing would take it down.

A test should pin down that quit then fight inside the wait yields only the scene list request and no loading screen, and the reverse order only the battle request; that a click at the end of the wait is accepted; that Show makes both buttons work at once; that input other than a click leaves the turn unused; and that a wait of zero lets every click through. The callers that set the three IDs and call Show need no change. The comment at the top describes what the buttons do, so it gains the shared wait.

@@ -2,7 +2,9 @@
  * The abyss battle deploy panel is built on the shared army deploy base. It turns off the base
  * options for adding or removing armies and for resupplying soldiers. Once the base GUI exists, it
  * wires the quit and fight buttons. Quit asks the server for the abyss monster scene list. Fight
- * shows the loading screen and sends the boss deployment for the current scene.
+ * shows the loading screen and sends the boss deployment for the current scene. The two buttons
+ * share one request turn: once either has sent its request, clicks on both are ignored until the
+ * wait in FRequestWait has passed or the panel is shown again.
  */
 using Game.Base;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	private int m_iSceneID;
 	private int m_iMonsterIndex;
     private int m_iMonsterGroupID;
+
+	// Seconds both buttons stay quiet after a request, unless FRequestWait is given another value.
+	private const float DEFAULT_REQUEST_WAIT = 3f;
+
+	private float m_fRequestWait = DEFAULT_REQUEST_WAIT;
+	// Time since startup from which a click may send the next request; 0 means at once.
+	private float m_fNextRequestTime = 0f;
 
     public AbyssBattleDeploy(GUIManager guiMgr) : base(guiMgr)
     {
@@ -35,6 +44,16 @@
 		get { return m_iMonsterGroupID; }
         set { m_iMonsterGroupID = value; }
     }
+
+	/// <summary>
+	/// Seconds during which clicks on quit and fight are ignored after either has sent a request.
+	/// Zero turns the wait off. A new value counts from the next request that is sent.
+	/// </summary>
+	public float FRequestWait
+	{
+		get { return m_fRequestWait; }
+		set { m_fRequestWait = value; }
+	}
 
     public override void Initialize()
     {		
@@ -71,6 +90,9 @@
 
 		EnemyDeployOpen();
 
+		// A wait left over from the last visit must not block the buttons on this one.
+		m_fNextRequestTime = 0f;
+
 		this.SetLocalPos(0f, 0f);
 		
 		base.Show();
@@ -93,10 +115,31 @@
 		base.Destory();
 	}
 	
+	/// <summary>
+	/// Asks whether a button may send its request now, and starts the wait if it may.
+	/// </summary>
+	private bool TakeRequestTurn()
+	{
+		// Real time is used so that a changed time scale cannot stretch the wait.
+		float fNow = Time.realtimeSinceStartup;
+		if( fNow < m_fNextRequestTime )
+		{
+			return false;
+		}
+
+		m_fNextRequestTime = fNow + m_fRequestWait;
+		return true;
+	}
+
 	private void OnQuit(GUI_INPUT_INFO info, object[] arg)
 	{
 		if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
 		{
+			if( !TakeRequestTurn() )
+			{
+				return;
+			}
+
 			Singleton<SendAgent>.GetInstance().ReqAbyssMonsterSceneList();
 		}
 	}
@@ -105,6 +148,12 @@
 	{
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
+			// Checked before the loading screen, which must not appear for an ignored click.
+			if( !TakeRequestTurn() )
+			{
+				return;
+			}
+
 			m_cGUIMgr.GetGUILoading().Show();
             int curStep = m_cGUIMgr.GetGUIAbyssMap().ICurStep;
             // The request carries the scene ID set through ISceneID and the base class's list of
